Every time code asks for an onboarding event constant through one of the static properties on ObEvents, or by name through ValueOf, the whole JNI round trip is repeated, although a Java enum constant never changes. Events are passed around all through the onboarding flow, so this is needless work and garbage on a busy path. Once a constant has been fetched, asking for it again should cost no JNI call and no new string. Unknown and null names must fail as they do now, and disposing a returned constant must not break later reads.

GetEnumField does the same work on every read. It joins the field name to the type descriptor, which allocates a new string, passes that key to the static field lookup, gets a local reference back, and hands it to GetObject to be turned into a managed object. The comment above the first property says as much: each read makes a fresh JNI field lookup. ValueOf takes a different route with a similar price: it creates a Java string, calls the static Java method, wraps the result and deletes the string again.

None of that work can produce a new answer. An enum constant is one fixed Java object for the life of the process, so the second read of a property can only yield the same constant as the first. These constants are arguments to AddEvent and SendBAMEvent, so the reads probably happen each time an event is recorded, often from camera or network callbacks where small delays and garbage are least welcome.

I keep the wrapper itself, in a ConcurrentDictionary keyed by the Java constant name. A cheaper-looking choice is to keep only the joined key string, or to write the full key out in every property. That removes the allocation but leaves the field read and the GetObject call, which I expect to be the larger part. Fetching everything up front through the Java values method would also work, but it makes the first read pay for constants nobody asks for. Filling the table on demand keeps the first read as it is today and makes only the repeats cheap.

The table serves ValueOf as well, because Java's valueOf takes the same name that the static field carries and returns the same object. Take "TIMEOUT". Today, reading the Timeout property twice builds a key starting with "TIMEOUT." twice, reads the field twice and calls GetObject twice; a following ValueOf ("TIMEOUT") adds a Java string and a static method call. With the table, the first property read does that work once and stores the wrapper under "TIMEOUT". The second read and the ValueOf call each come down to one dictionary lookup and a handle check, and all three return the same object.

Failures must not change. Only a non-null result that came back from Java is stored, so ValueOf ("Timeout"), which matches no constant because the case differs, misses the table, goes to Java and throws there every time. A null name needs care, since a dictionary lookup with a null key would throw an exception of its own; the lookup helper treats null as a miss, and the call reaches Java as before. A null field value is likewise returned and not remembered. This also bounds the table: it can never hold more entries than the enum has constants, whatever names callers try.

Disposal is the real hazard in holding wrappers. If a caller puts a constant in a using statement, the stored wrapper loses its Java reference, and returning it later would hand out a dead object. The lookup therefore accepts an entry only while its Handle is not IntPtr.Zero. A disposed one counts as a miss, is fetched afresh and overwrites the old entry. Two holders of one wrapper can still affect each other by disposing it, but GetObject probably already returns the live wrapper for a Java object it knows, so that should not be a new risk.

Threads need no lock around the fetch. If two threads miss at once, both ask Java, both get the same constant, and the last store wins, which is harmless. The visible cost is that a constant, once used, keeps its wrapper and its Java reference alive for the rest of the process. For a small fixed set of objects that Java itself never frees, I accept that.

A device test should pin down that two reads of Timeout, and a read followed by ValueOf ("TIMEOUT"), return the same instance; that after disposing that instance a new read gives one with a non-zero Handle whose Code () still works; and that ValueOf with "Timeout" and with null throws the same exceptions before and after a successful lookup. The comments that promise a fresh lookup on each read have to change too, or they would mislead the next reader.

@@ -1,13 +1,14 @@
 /*
  * Exposes a Java enum of onboarding events and errors to C# by looking each constant up through
- * JNI rather than keeping copies in managed memory. Every static property passes its Java field
- * name to GetEnumField, which reads that static field through the shared _members cache and wraps
- * the returned handle as an ObEvents. Instance methods such as Code, Description, Level and
- * EventType forward to the Java methods of the constant they are called on. ValueOf and Values
- * call the enum's own static methods. All JNI access goes through the one _members object, so the
- * Java class path it names must match the Java side exactly.
+ * JNI once and keeping its wrapper for reuse. Every static property passes its Java field name to
+ * GetEnumField, which on first use reads that static field through the shared _members cache and
+ * wraps the returned handle as an ObEvents. Instance methods such as Code, Description, Level and
+ * EventType forward to the Java methods of the constant they are called on. ValueOf reuses the same
+ * wrappers and otherwise, like Values, calls the enum's own static method. All JNI access goes
+ * through the one _members object, so the Java class path it names must match the Java side exactly.
  */
 using System;
+using System.Collections.Concurrent;
 using Android.Runtime;
 
 namespace Com.Melnodex.Onboarding.Bam2.Entity.Enums;
@@ -23,9 +24,9 @@
 	/// <summary>
 	/// The string in each Register attribute and in the GetEnumField call must equal the Java field
 	/// name exactly, including case and spelling. The C# property name is free to differ, but a
-	/// wrong string compiles and only fails when the property is read. Each read makes a fresh JNI
-	/// field lookup and wraps the result, so repeated reads of the same property return wrappers
-	/// for the same Java constant.
+	/// wrong string compiles and only fails when the property is read. The first read makes a JNI
+	/// field lookup and wraps the result; later reads return that same wrapper, unless it has been
+	/// disposed, in which case the constant is looked up again.
 	/// </summary>
 	[global::Android.Runtime.Register ("ANIM_VISUALIZATION_ERROR")]
 	public static global::Com.Melnodex.Onboarding.Bam2.Entity.Enums.ObEvents? AnimVisualizationError {
@@ -301,6 +302,10 @@
 	/// </summary>
 	private static global::Com.Melnodex.Onboarding.Bam2.Entity.Enums.ObEvents? GetEnumField (string fieldName)
 	{
+		var cached = FindConstant (fieldName);
+		if (cached != null)
+			return cached;
+
 		// The lookup key is the field name, a dot, then the field's JNI type descriptor. For
 		// example, "TIMEOUT" becomes
 		// "TIMEOUT.Lcom/melnodex/onboarding/bam2/entity/enums/ObEvents;". If either part differs
@@ -309,7 +314,25 @@
 		// TransferLocalRef hands the JNI local reference to the managed wrapper, which releases
 		// it, so no DeleteLocalRef is needed here; the result type is nullable because a null Java
 		// field value gives back null rather than a wrapper.
-		return global::Java.Lang.Object.GetObject<global::Com.Melnodex.Onboarding.Bam2.Entity.Enums.ObEvents> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+		var constant = global::Java.Lang.Object.GetObject<ObEvents> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+		if (constant != null)
+			_constants [fieldName] = constant;
+		return constant;
+	}
+
+	/// <summary>
+	/// Wrappers already fetched, keyed by Java constant name. Only names that Java has resolved are
+	/// stored, so the table never grows beyond the number of constants.
+	/// </summary>
+	private static readonly ConcurrentDictionary<string, ObEvents> _constants = new ConcurrentDictionary<string, ObEvents> ();
+
+	/// <summary>
+	/// Returns the stored wrapper for a Java constant name, or null when there is none. A wrapper
+	/// that a caller has disposed has a zero handle and counts as missing.
+	/// </summary>
+	private static ObEvents? FindConstant (string? name)
+	{
+		return name != null && _constants.TryGetValue (name, out var constant) && constant.Handle != IntPtr.Zero ? constant : null;
 	}
 
 	/// <summary>
@@ -435,6 +458,11 @@
 	[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lcom/melnodex/onboarding/bam2/entity/enums/ObEvents;", "")]
 	public static unsafe Com.Melnodex.Onboarding.Bam2.Entity.Enums.ObEvents? ValueOf (string? name)
 	{
+		// Null and unknown names are never stored, so they still reach Java and throw there.
+		var cached = FindConstant (name);
+		if (cached != null)
+			return cached;
+
 		// The Java string created here is a local reference owned by this method, unlike the call
 		// results elsewhere in this type, whose ownership passes to a wrapper.
 		IntPtr native_name = JNIEnv.NewString (name);
@@ -444,7 +472,10 @@
 			global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
 			__args [0] = new global::Java.Interop.JniArgumentValue (native_name);
 			var __rm = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Lcom/melnodex/onboarding/bam2/entity/enums/ObEvents;", __args);
-			return global::Java.Lang.Object.GetObject<global::Com.Melnodex.Onboarding.Bam2.Entity.Enums.ObEvents> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			var constant = global::Java.Lang.Object.GetObject<ObEvents> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			if (name != null && constant != null)
+				_constants [name] = constant;
+			return constant;
 		} finally {
 			// Deleting the local reference in finally frees it even when the Java call throws, so
 			// repeated calls with bad names do not pile up local references.
